The favorites operations (adding a category, adding or removing a favorite, creating, renaming and trimming combination favorites, setting the possible status) can only be reached through the full toolkit helper contract. Code that does nothing but manage favorites must therefore depend on signature audits, document storage and the communication manager too, and a test double for it has to provide all of that. Make it possible to depend on the favorites operations alone. Everything that implements or uses the toolkit helper today must keep compiling and behaving as it does now, with the same method names, parameters and return types.

Today IToolkitHelper is one flat contract. Its header comment lists audit entries for signature fields, document storage and retrieval, provider search, signature checks, and favorites, all declared side by side. The favorites members are not even together: AddCategoryToFavorites and AddRemoveFavorite come first, ArchiveDocument sits between them and CreateCombinationFavorite, and the removal, rename and possible-status operations follow after GetSpecialtyListDOM. Nothing in the type system says that these six belong to one job.

The cost falls on whoever needs only that job. A class that renames a combination favorite has to ask for an IToolkitHelper, so its signature claims it may also store documents or swap the CommunicationManager. A hand-written fake for it must implement signature auditing and the rest before it compiles. The cause is simply that there is no smaller type to ask for.

I will declare the six favorites operations in their own interface, IToolkitFavorites, and let IToolkitHelper extend it. Inheritance is what keeps this compatible. A class that implements IToolkitHelper still has to supply the same six methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. ToolkitHelper declares IToolkitHelper as its interface and has public methods such as RenameCombinationFavorite and AddCategoryToFavorites, so it should need no change, and it becomes usable as an IToolkitFavorites without mentioning the name.

I considered keeping the members in IToolkitHelper and declaring them a second time in an unrelated interface. That would leave two lists to keep in step, and a helper would not count as a favorites provider unless each implementation said so. Repeating them in both the base and the derived interface would hide the inherited ones and bring compiler warnings. Splitting out every area at once is also tempting, but favorites are the clearest group: they share the favorites vocabulary, all return ToolkitGenericResponse, and none of their names is an overload of another, so no overload set gets divided between two interfaces.

ArchiveDocument needs a decision, because it sits among the favorites and returns the same response type. It acts on a stored document id and has nothing to do with favorites, so it stays in IToolkitHelper. CommunicationManager stays there as well: code holding only IToolkitFavorites receives a helper that someone else has already configured, and being unable to replace its communication manager is part of the benefit.

Take a variable helper of type IToolkitHelper and the call helper.RenameCombinationFavorite(12, "Admission"). Under the present declarations the compiler finds the method in IToolkitHelper itself; afterwards it finds it in the inherited interface, with the same int and string parameters and the same ToolkitGenericResponse result, and it runs the same implementation. Now take IToolkitFavorites favorites = helper. At present there is no such type to assign to; afterwards the assignment needs no cast, favorites.RenameCombinationFavorite(12, "Admission") compiles, and favorites.ArchiveDocument(7) does not, which is the narrowing I want.

Two kinds of code could notice the move. An explicit implementation written as IToolkitHelper.AddRemoveFavorite would have to name the new interface instead, and reflection that asks typeof(IToolkitHelper) for its methods does not return inherited interface members. I expect neither to be in use, but a search of the solution should confirm it. Assemblies that call these members should also be rebuilt together with the library, since the declaring type changes.

The header comment has to follow, because it would otherwise credit IToolkitHelper with declaring the favorites directly. The existing remark that pActionType decides between adding and removing moves along with AddRemoveFavorite, and I will add short remarks on how the combination operations identify their documents. A test can pin the contract down: a fake implementing only the six operations compiles and can be handed to a favorites consumer, a ToolkitHelper instance is assignable to IToolkitFavorites, and a favorites call through either type reaches the same method.

@@ -1,9 +1,11 @@
 /*
  * Declares what a toolkit helper must provide: audit entries for signature fields, storing and
  * saving XML documents, and fetching documents as an XML DOM, a JSON object, a PDF stream or a
- * preview stream. It also covers provider search, electronic signature checks, and favorites and
- * combination favorites. Favorite and archive operations return a ToolkitGenericResponse.
- * Implementations expose a settable CommunicationManager.
+ * preview stream. It also covers provider search, electronic signature checks and archiving.
+ * Favorites and combination favorites are declared in IToolkitFavorites, which IToolkitHelper
+ * extends, so every toolkit helper provides them too. Favorite and archive operations return a
+ * ToolkitGenericResponse.
+ * Implementations of IToolkitHelper expose a settable CommunicationManager.
  */
 using CyveVo.iMedDocument.SupportLibrary.Communication.ToolkitRequestActions;
 using System.Xml;
@@ -13,7 +15,33 @@
 
 namespace CyveVo.iMedDocument.SupportLibrary.Communication
 {
-    public interface IToolkitHelper
+    /// <summary>
+    /// The favorites part of a toolkit helper. Code that only manages favorites can depend on
+    /// this type instead of the whole IToolkitHelper.
+    /// </summary>
+    public interface IToolkitFavorites
+    {
+        ToolkitGenericResponse AddCategoryToFavorites(int pCategoryId);
+        /// <summary>
+        /// A single entry point for both adding and removing a favorite; pActionType decides which.
+        /// </summary>
+        ToolkitGenericResponse AddRemoveFavorite(int pSpecialtyId, int pPackageMapId, int pCategoryId, int pDocumentId, string pDocumentName, int pDocumentType, Enums.FavoriteActionType pActionType);
+        /// <summary>
+        /// Takes all documents of the new combination as one list of document descriptors.
+        /// </summary>
+        ToolkitGenericResponse CreateCombinationFavorite(int pSpecialtyId, int pCategoryId, string pNewName, List<ToolkitRequest.IDocumentInfo> pComboDocumentList);
+        /// <summary>
+        /// Takes a single document, described by its id, name and type.
+        /// </summary>
+        ToolkitGenericResponse RemoveDocumentFromCombinationFavorite(int pSpecialtyId, int pPackageMapId, int pCategoryId, int pDocumentId, string pDocumentName, int pDocumentType);
+        ToolkitGenericResponse RenameCombinationFavorite(int pPackageMapId, string pNewName);
+        ToolkitGenericResponse SetFavoritePossibleStatus(int pPackageMapId, int pDocumentId, string pDocumentName, int pDocumentType, bool pPossibleStatus, int pCategoryId);
+    }
+
+    /// <summary>
+    /// The complete toolkit helper, including the favorites operations of IToolkitFavorites.
+    /// </summary>
+    public interface IToolkitHelper : IToolkitFavorites
     {         
 
         void AuditSignatureCleared(string fieldId, System.DateTime clearTime, CyveVo.iMedDocument.SupportLibrary.UI.DocumentInstanceInfo docMetadata);
@@ -48,19 +76,10 @@
         // Support for electronic signature
         ElectronicSignatureConfirmation VerifyElectronicSignature(int pFieldId, string pUserId, string pUserPin);
 
-        ToolkitGenericResponse AddCategoryToFavorites(int pCategoryId);
-        /// <summary>
-        /// A single entry point for both adding and removing a favorite; pActionType decides which.
-        /// </summary>
-        ToolkitGenericResponse AddRemoveFavorite(int pSpecialtyId, int pPackageMapId, int pCategoryId, int pDocumentId, string pDocumentName, int pDocumentType, Enums.FavoriteActionType pActionType);
         ToolkitGenericResponse ArchiveDocument(int pStoredDocumentId);
-        ToolkitGenericResponse CreateCombinationFavorite(int pSpecialtyId, int pCategoryId, string pNewName, List<ToolkitRequest.IDocumentInfo> pComboDocumentList);
         XmlDocument GetDocumentListDOM(int pCategoryId, int pViewTypeId, int pPackageMapId);
         MemoryStream GetPreviewDocument(int pStoredDocumentId, int pCategoryId, int pSpecialtyId);
         XmlDocument GetSpecialtyListDOM(int pLocaleId);
-        ToolkitGenericResponse RemoveDocumentFromCombinationFavorite(int pSpecialtyId, int pPackageMapId, int pCategoryId, int pDocumentId, string pDocumentName, int pDocumentType);
-        ToolkitGenericResponse RenameCombinationFavorite(int pPackageMapId, string pNewName);
-        ToolkitGenericResponse SetFavoritePossibleStatus(int pPackageMapId, int pDocumentId, string pDocumentName, int pDocumentType, bool pPossibleStatus, int pCategoryId);
 
         ICommunicationManager CommunicationManager { get; set; }
 
